When an item window switches to an item whose icon still has to be downloaded, it keeps the previous item's icon on screen until the new one arrives. The player sees the wrong picture, with no sign that anything is loading. Let a window optionally show a neutral texture, a loading object, or both while the icon is on its way, and let other code ask whether an icon is still loading. Windows that set up neither option should keep their present look. An icon whose download is cut off by hiding the window should be requested again when the window reappears.

An icon request takes one of two routes. SetupIcon joins "2DAssets/Item" with the icon name, stores the result in m_requestedIconPath, and asks assetBundleLoader.CheckFile whether the bundle is already stored. A stored bundle goes through LocalLoad and is assigned straight away. Otherwise a download coroutine runs on this component, and the texture reaches IconSprite only when its callback fires.

Between the request and that callback, nothing touches the widget. The path is recorded, but IconSprite.mainTexture keeps whatever it had before. For a fresh window that is harmless. For a window that is reused, it means the previous item's picture stays up for as long as the download takes, probably next to texts that already describe the new item.

Reuse is realistic here: the shop list info and the buy history info both call Setup on an ItemWindow they hold, and the breakthrough player select view does the same with its material window. Any of these can move to an icon the device has not stored yet, most likely on the first visit after new items appear.

The existing guard in the callback solves a different problem. Comparing icon_path with m_requestedIconPath stops a late download from overwriting a newer request. It says nothing about what the widget should display while the newest request is still pending, and it leaves other code no way to learn that one is pending.

I want two independent options, because screens differ. A small list cell is probably best served by a neutral texture on the same widget, while a larger popup may prefer a separate spinner object. So I add IconLoadingTexture and IconLoadingIndicator, both serialized and both null by default, each with an Enabled property that is a plain null check like IconEnabled. Behind them sits IsIconLoading, which anyone can read but only the window can set.

The obvious alternative is to clear IconSprite.mainTexture at every request. I reject it for two reasons. It would change every existing window without anyone choosing it, and the IconName getter reads the name of the texture on the widget, so a null texture there would make the getter throw during a download. Applying the loading texture only when one is assigned avoids both. The getter does then report the loading texture's name for a while, so its comment has to say so.

Another alternative is to switch the loading display on for every request and off again on completion. For a stored bundle that is pointless, since the real icon is assigned straight away. So I take the CheckFile answer once, into isStored, and derive everything from it: the loading state is its negation, the loading texture is applied only when the bundle is not stored, and the same value picks the branch.

Take a window that shows "potion" and is asked for "sword", which is not stored. Today m_requestedIconPath becomes the folder joined with "sword" and the widget goes on showing the potion until the download arrives. With a loading texture assigned, the widget shows that texture at once, IsIconLoading is true and the indicator is active. When the callback runs with the matching path, the sword texture goes in and IsIconLoading turns false. With neither option assigned, the potion stays up until then, just as it does now, and only IsIconLoading tells the difference.

Now ask for "sword" and then, before it arrives, for "shield", which is stored. The second request sets isStored to true, so the loading state drops immediately and the indicator goes away. When the sword download finally lands, its path no longer equals m_requestedIconPath and it is ignored. Clearing the flag inside that same comparison matters for the opposite case: if the shield also needs a download, a late sword must not switch the indicator off while the shield is still coming.

Order matters too. The state is set before either branch starts, so even if the loader were to call back during the first step of the coroutine, the finished icon would be the last thing written. Setting it afterwards could leave the loading texture covering a finished icon.

Hiding the window is the awkward case. Unity stops a component's coroutines when its GameObject is deactivated, so a download under way at that moment never calls back. Today that quietly leaves the old icon in place; with a spinner assigned it would become a spinner that never ends. So an OnEnable repeats the request whenever IsIconLoading is still true. This needs the plain icon name, because SetupIcon adds the folder itself, hence m_requestedIconName beside the path. The retry applies to every window, including those with neither option, and I consider that part of the wanted behaviour. On the first activation nothing is pending, so OnEnable does nothing. If only the component is switched off and on, its coroutine survives and a second download of the same path begins; both results pass the comparison and carry the same icon, which I accept rather than tracking the reason for each disable.

The indicator also needs a sane starting state. Someone may leave the spinner active in the scene, and the window would then show it until its first icon request. Awake therefore brings the object in line with the loading state, which is false at that point. The IconLoadingIndicator setter does the same, so an object assigned from code in the middle of a download appears immediately. The loading texture setter only stores its value, which takes effect from the next request; its summary says this.

One thing still has to be checked: what AssetBundleLoader.Load does when a download fails. If it never invokes the callback, IsIconLoading stays true and the loading display remains until another icon is requested or the window is shown again. That is arguably honest, since the icon really has not arrived, but a proper failure state would need support from the loader, and I leave it out of this.

Tests should pin a few things: with neither option assigned, the widget's texture is untouched until the callback; with both assigned, the texture and the indicator follow a single download from start to finish; a stored icon never turns the loading state on; and a stale download leaves the state of a newer one alone. Deactivating the object mid-download and activating it again should produce a second request for the same path, while reactivating it after the icon has been applied should produce none.

@@ -4,7 +4,9 @@
  * when it is unassigned. The Setup overloads map each data source (master record or id, item list
  * response, delivery box, shop list, shop history) onto these same properties. Icons come from
  * asset bundles through a loader added in Awake, so Setup must not run before Awake. A downloaded
- * icon is applied only if no newer icon was requested in the meantime.
+ * icon is applied only if no newer icon was requested in the meantime. While a download is
+ * pending, an optional loading texture and an optional loading object can be shown, and a download
+ * that is still pending when the window is enabled again is requested once more.
  */
 using UnityEngine;
 using System.IO;
@@ -63,10 +65,61 @@
     UITexture m_iconSprite = null;
     public UITexture IconSprite { get { return m_iconSprite; } set { m_iconSprite = value; } }
     public bool IconEnabled { get { return IconSprite != null; } }
+
+    [SerializeField, Header("アイコンのダウンロード中の表示"), Tooltip("アイコンのダウンロード中に表示するテクスチャを指定します。未指定の場合は直前の表示のままになります。")]
+    Texture m_iconLoadingTexture = null;
+    /// <summary>
+    /// Shown on the icon widget while a requested icon is downloading. When it is unassigned, the
+    /// widget keeps its previous texture until the download is applied. A texture assigned here
+    /// during a download is used from the next icon request on.
+    /// </summary>
+    public Texture IconLoadingTexture { get { return m_iconLoadingTexture; } set { m_iconLoadingTexture = value; } }
+    public bool IconLoadingTextureEnabled { get { return IconLoadingTexture != null; } }
+
+    [SerializeField, Tooltip("アイコンのダウンロード中だけ表示するオブジェクトを指定します。")]
+    GameObject m_iconLoadingIndicator = null;
+    /// <summary>
+    /// Object that is active only while a requested icon is downloading, such as a spinner.
+    /// </summary>
+    public GameObject IconLoadingIndicator
+    {
+        get { return m_iconLoadingIndicator; }
+        set
+        {
+            m_iconLoadingIndicator = value;
+            UpdateIconLoadingIndicator();
+        }
+    }
+    public bool IconLoadingIndicatorEnabled { get { return IconLoadingIndicator != null; } }
+
+    private bool m_isIconLoading = false;
+    /// <summary>
+    /// True from the request of an icon that has to be downloaded until that icon is applied or
+    /// a locally stored one is requested instead.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get { return m_isIconLoading; }
+        private set
+        {
+            m_isIconLoading = value;
+            UpdateIconLoadingIndicator();
+        }
+    }
+
+    void UpdateIconLoadingIndicator()
+    {
+        if (IconLoadingIndicatorEnabled)
+        {
+            IconLoadingIndicator.SetActive(IsIconLoading);
+        }
+    }
+
     public string IconName
     {
         // Returns the name of the texture currently shown, which comes from the bundle's icon.png
-        // rather than the string that was last set.
+        // rather than the string that was last set. During a download this is the loading texture,
+        // or the previous icon if no loading texture is assigned.
         get { return IconEnabled ? IconSprite.mainTexture.name : null; }
         set { SetupIcon(value); }
     }
@@ -79,9 +132,18 @@
             // the latest request before any loading starts.
             string icon_path = Path.Combine("2DAssets/Item", iconName);
             m_requestedIconPath = icon_path;
+            m_requestedIconName = iconName;
+            // The loading display is set before either branch starts, so that a finished icon is
+            // always written after it. Locally stored icons never show it.
+            bool isStored = assetBundleLoader.CheckFile(icon_path);
+            IsIconLoading = !isStored;
+            if (!isStored && IconLoadingTextureEnabled)
+            {
+                IconSprite.mainTexture = IconLoadingTexture;
+            }
             // A bundle that is already stored locally is loaded with LocalLoad and assigned
             // straight away; otherwise a download coroutine runs on this component.
-            if (assetBundleLoader.CheckFile(icon_path))
+            if (isStored)
             {
                 // ローカルに保存している場合
                 assetBundleLoader.LocalLoad(icon_path, bundle =>
@@ -104,6 +166,9 @@
                     if (icon_path == m_requestedIconPath)
                     {
                         IconSprite.mainTexture = texture;
+                        // Only the latest request ends the loading state; an ignored download
+                        // leaves the newer one pending.
+                        IsIconLoading = false;
                     }
                     bundle.Unload(false);
                 }));
@@ -117,6 +182,11 @@
     private AssetBundleLoader assetBundleLoader;
 
     private string m_requestedIconPath;
+
+    /// <summary>
+    /// Icon name of the latest request without the folder, kept so that it can be requested again.
+    /// </summary>
+    private string m_requestedIconName;
 
     //　所持数
     [SerializeField, Tooltip("アイテムの所持数を表示するラベルの設定ができます。")]
@@ -249,5 +319,17 @@
     void Awake()
     {
         assetBundleLoader = gameObject.AddComponent<AssetBundleLoader>();
+        // Hides an indicator that was left active in the scene or prefab.
+        UpdateIconLoadingIndicator();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a download that was running at that
+        // moment never arrives. Request the icon again if it is still missing.
+        if (IsIconLoading)
+        {
+            SetupIcon(m_requestedIconName);
+        }
     }
 }
